Out-of-range AI difficulty or proactivity values are stored silently, even though the documented ranges are 1 to 10 and 0 to 40. A missing vehicle prefab only surfaces later as a bare index error or a null instantiate. Both should fail at once with messages naming the player or vehicle.

Today the `DifficultyLevel` and `ProactiveLevel` setters accept any int, even though their summaries state ranges of 1 (weak) to 10 (strong) and 0 to 40. A value of 0 or 15 for difficulty is stored as is. The damage then shows up far away, probably inside the AI code that reads it, where nobody can tell which player was misconfigured. `GetPrefabFromVehicleType` indexes `GameManager.Instance.vehiclePrefabs` with the enum value. If the list holds fewer prefabs than `VehicleType` has members, say six prefabs and `TilTair` at index 6, the caller gets an index exception that names neither the vehicle nor the list. If the slot exists but was never assigned, the method returns null. The tutorial spawner then calls `Instantiate` on it and fails with Unity's generic message about instantiating a null object.

For the setters I reject bad values at the moment they are set. I throw `ArgumentOutOfRangeException` with the offending value and the player's name. I prefer this to clamping, because clamping would hide a configuration mistake that the documented range already calls wrong. The tutorial's `DifficultyLevel = 2` stays valid. `DifficultyLevel = 0` now throws immediately instead of being kept. I keep `System.` fully qualified, as the file has no `using System`.

For the prefab lookup I wrap the index in a try/catch. I catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, since `vehiclePrefabs` is probably a serialized array but could be a List. Either way I rethrow an `InvalidOperationException` that names the vehicle type and index and keeps the original as inner exception. A null slot gets its own `InvalidOperationException` saying the prefab is not assigned. Unity's `==` overload also treats destroyed objects as null. Valid vehicle types with assigned prefabs return exactly what they return today, so `VehiclePrefab` and the tutorial call behave the same for correct setups. The summary of the lookup gains a note that it throws.

A test should show that `DifficultyLevel = 1` and `10` and `ProactiveLevel = 0` and `40` are kept, while `11`, `0` and `-1` and `41` throw. Whether any server or saved-data path feeds values outside these ranges still has to be checked before relying on the stricter setters.

@@ -136,13 +136,25 @@
 	/// <summary>AI skill, 1 (weak) to 10 (strong).</summary>
 	public int DifficultyLevel {
 		get { return difficultyLevel; }
-		set { difficultyLevel = value; }
+		set {
+			if (value < 1 || value > 10) {
+				throw new System.ArgumentOutOfRangeException("value", value,
+					string.Format("DifficultyLevel of {0} must be between 1 and 10", playerName));
+			}
+			difficultyLevel = value;
+		}
 	}
 
 	/// <summary>How much the AI goes for its opponents, 0 to 40.</summary>
 	public int ProactiveLevel {
 		get { return proactiveLevel; }
-		set { proactiveLevel = value; }
+		set {
+			if (value < 0 || value > 40) {
+				throw new System.ArgumentOutOfRangeException("value", value,
+					string.Format("ProactiveLevel of {0} must be between 0 and 40", playerName));
+			}
+			proactiveLevel = value;
+		}
 	}
 
 	#endregion
@@ -332,10 +344,27 @@
 		get { return GetPrefabFromVehicleType(currentVehicleType); }
 	}
 
-	/// <summary>Looks the vehicle prefab up in the GameManager's list (index = vehicle type).</summary>
+	/// <summary>
+	/// Looks the vehicle prefab up in the GameManager's list (index = vehicle type); throws when
+	/// the list has no slot for the type or the slot is not assigned.
+	/// </summary>
 	public static Transform GetPrefabFromVehicleType(VehicleType vehicleType)
 	{
-		return GameManager.Instance.vehiclePrefabs[(int)vehicleType];
+		Transform prefab;
+		try {
+			prefab = GameManager.Instance.vehiclePrefabs[(int)vehicleType];
+		} catch (System.IndexOutOfRangeException e) {
+			throw new System.InvalidOperationException(string.Format(
+				"The GameManager has no vehicle prefab for {0} (index {1})", vehicleType, (int)vehicleType), e);
+		} catch (System.ArgumentOutOfRangeException e) {
+			throw new System.InvalidOperationException(string.Format(
+				"The GameManager has no vehicle prefab for {0} (index {1})", vehicleType, (int)vehicleType), e);
+		}
+		if (prefab == null) {
+			throw new System.InvalidOperationException(string.Format(
+				"The vehicle prefab for {0} (index {1}) is not assigned in the GameManager", vehicleType, (int)vehicleType));
+		}
+		return prefab;
 	}
 
 	#endregion
